Other screens can only open the options panel at its top level, so a player who wants the help or about text must press one more button there. Let callers use PanelGameOption.OpenHelp() and PanelGameOption.OpenAbout() to arrive with that page already showing. OpenPanel() should behave as before.

OpenPanel is the way in that PanelMainMenu uses. It ends in self.openPanel(), which brings up the options panel and nothing further. Anyone who wants the help text must first land on options and then press the help button, which is what the menu tests do with BtnHelp and BtnAbout. Another screen that wants to offer a direct help link would have to call OpenPanel and then reach through self into panelHelp, which ties that screen to how this panel is put together.

I want two static entry points next to OpenPanel, each calling it first and then opening the page. Reusing OpenPanel matters because disabling the panel destroys it and clears self, as the header says. Going through OpenPanel means self is assigned again after a close before panelHelp or panelAbout is read from it. Opening options first also probably gives the page the phone's back key last, so back closes the page before the panel, but that should be checked in PanelBase. I prefer two named methods to a page argument on OpenPanel, since there are only two pages and the existing call stays exactly as it is.

Take a caller starting with self null. Today OpenPanel() leaves the options object active and panelHelp.gameObject.activeSelf false, which the menu tests already assert. OpenHelp() leaves both active, and OpenAbout() does the same for panelAbout. Neither method plays a click sound, because the button that calls it probably plays its own. If options is already open with the about page showing, OpenHelp() does not close that page; a caller on another screen should rarely meet that case.

A test should call OpenHelp() with no panel open and check that the panel and panelHelp are active and that helpTF.text equals Payment.self.GetHelp(). It should do the same for about, and repeat one call after a close to pin the fresh fetch. The header comment describes reopening only in terms of OpenPanel, so it should mention the new ways in too.

@@ -3,6 +3,8 @@
  * OnEnable syncs the on/off icons from the background source's volume and shows btnMore only when
  * Payment allows it. Disabling the panel destroys its GameObject and OnDestroy clears self, so
  * each OpenPanel after a close fetches a fresh panel from UiMgr.
+ * OpenHelp and OpenAbout go through OpenPanel and then show that page straight away, for screens
+ * that link directly to it.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
             self = panel.GetComponent<PanelGameOption>();
         }
         self.openPanel();
+    }
+
+    // Opens the options panel with the help page already showing. The options panel stays open
+    // underneath. No click sound is played here, that is left to the calling button.
+    public static void OpenHelp()
+    {
+        OpenPanel();
+        self.panelHelp.openPanel();
+    }
+
+    // Same as OpenHelp, but for the about page.
+    public static void OpenAbout()
+    {
+        OpenPanel();
+        self.panelAbout.openPanel();
     }
 
     void OnEnable()
